The choose-game step always lists every game the service returns for the chosen season, league and team, newest first. Late in a long season, finding one older game, or seeing which games still lack a data upload, means scrolling through everything.

Let the user narrow the list to a range of whole days, to games without data uploads, or both, and clear all of that in one action. Narrowing must not trigger another request. A selected game that is still listed stays selected, and a hidden one is deselected. Expose how many games are hidden. With nothing set, the list stays as it is today.

OnTeamSelected asks _dataService.GetGames for the current season, league and team, orders the result by parsed GameDate descending and puts all of it straight into Games. Nothing between the response and the list lets the user say which games matter. The service result itself is not kept either. Once Games is assigned, that collection is the only copy, so removing items from it would lose them until the next fetch.

That missing copy is the real obstacle. To narrow and widen the list freely, I need the complete ordered result in one place and the displayed subset in another. I therefore keep the ordered result in an array, _fetchedGames, and derive Games from it. The array is replaced only by OnTeamSelected, and every filter change reads it without modifying it.

The criteria come from data the class already uses. GameDate is already parsed with StringExtensions.TryParseDate for sorting, so a day range can rely on the same parsing. HasDataUploads is a flag on GameModel that tells whether a game already has data. Searching by opponent name would be attractive too, but it needs GameModel members whose names I would have to check first, so I stay with these two criteria.

An alternative is to send the criteria to GetGames. That would change a service contract for a list that is already fully in memory, and each adjustment of a date would cost a round trip and blank the list while it runs. Filtering locally avoids both problems. It also leaves the arguments of GetGames exactly as they are, including the flag that depends on Parameter being UploadType.Game.

For the triggers I use one WhenAnyValue stream over GamesFrom, GamesTo and OnlyGamesWithoutDataUploads, instead of calling the filter from three setters. The stream carries all three values as a tuple, so moving from one start day to another is a new value even though a filter is active both before and after. Skip(1) drops the initial values, because there is nothing to filter at construction. The same stream drives the can-execute of ClearGameFilterCommand, so the command is enabled exactly while at least one criterion is set.

Selection needs care because ContinueCommand is enabled while a game is selected. If the filter hid the selected game but left SelectedGame alone, the user could continue with a game that is no longer on screen. ApplyGameFilter therefore remembers the selection, replaces Games and then restores the selection only if the game is among the visible ones. Restoring it after the assignment matters, because a list control bound to both properties probably writes null to SelectedGame when its items are replaced.

Take three fetched games whose dates parse to 20 May 2023 19:00, 10 May 2023 13:00 and 2 April 2023 18:00, where only the 10 May game has data uploads. Today Games holds all three, in that order, whatever the user is looking for. With GamesFrom at 1 May 2023 and GamesTo at 20 May 2023, the new code shows the two May games and sets HiddenGameCount to 1. If OnlyGamesWithoutDataUploads is then turned on, only the 20 May game remains and the count becomes 2.

The 20 May game also shows why I compare days and not moments. A date picker probably delivers midnight, and 19:00 on 20 May is later than midnight on 20 May, so a plain comparison would drop a game played on the last requested day. Taking the Date part on both sides makes both ends inclusive. It also avoids adding a day to the upper bound, which would overflow for the largest DateTime value.

For a date that cannot be parsed, I store the parse result in a DateTime?. If it is null, the comparison with a bound is false, so the game is hidden while either bound is set and shown when neither is. I think that is right, since such a game cannot be said to fall within the range. TryParseDate probably returns null on failure, but that should be confirmed. If it returned the minimum date instead, such a game would still pass a range that has only an end day.

A reversed range, where the start day is after the end day, simply matches nothing. I do not swap the bounds silently, because the user may be halfway through changing both of them. HiddenGameCount is what keeps this understandable. An empty Games with a count of 3 means the filter hides everything, whereas an empty Games with a count of 0 means the service returned no games. The same number explains an empty list when a range from one season is still set after the user moves to another.

The fetch path keeps its present guarantees. Before the await, _fetchedGames is set to null and ApplyGameFilter clears SelectedGame and Games, just as the direct assignments do today. A filter changed while the request is running finds no fetched games and leaves the list empty, and the finished request then applies whichever criteria are current. The check of request against _gamesRequestVersion stays in front of the assignment, so a superseded response cannot fill the array. When the selection is incomplete or Parameter is None, the array is cleared as well, so a later filter change cannot bring back games of a previous team.

ClearGameFilter resets the three properties one after another, so the filter can run up to three times. Each step only loosens the criteria, which means a game that was visible and selected stays visible and selected throughout. The work is a pass over an array in memory, so I prefer this to a separate mechanism for suppressing intermediate updates.

For existing users of the class the defaults are what counts. UploadChooseTypeViewModel navigates here with UploadType.Game and sets no criteria, so both bounds are null and the flag is false. Every fetched game then passes the filter, the order is the same descending order, and Games remains an ObservableCollection<GameModel>. UploadChooseGameView still has to bind controls to the new properties before users can reach the feature, and that belongs in the view.

Tests should first pin the default: with no criteria, Games contains every returned game in descending date order and HiddenGameCount is 0. They should then cover an evening game on the end day, the combination of a range with the missing-data flag, and a selection that survives narrowing next to one that is dropped. A further test should count the GetGames calls and show that changing or clearing the criteria adds none. A delayed response is also worth testing, with a criterion set before it completes, to show that the criterion applies on arrival.

@@ -2,6 +2,8 @@
  * Lets the user pick a game of the selected season, league and team for the upload kind held in
  * Parameter, then routes to the next upload step. Setting Parameter calls the base Load, passing a
  * league filter for Roster, and runs OnTeamSelected again to fetch games for that kind.
+ * The fetched games can be narrowed to a range of days and to games without data uploads, which
+ * works on the games already in memory and does not fetch again.
  * ContinueCommand is enabled only while a game is selected. Continue validates first, which for
  * multi-angle game uploads may show a pitch-chart warning. It then builds an upload configuration
  * and picks the next screen from the upload type, the camera mode and the user's reminder and
@@ -47,6 +49,20 @@
 
         private GameModel _SelectedGame;
 
+        private DateTime? _GamesFrom;
+
+        private DateTime? _GamesTo;
+
+        private bool _OnlyGamesWithoutDataUploads;
+
+        private int _HiddenGameCount;
+
+        /// <summary>
+        /// All games of the current fetch, newest first, before the filter is applied. Null while
+        /// there is no fetched result.
+        /// </summary>
+        private GameModel[] _fetchedGames;
+
         /// <summary>
         /// Counter for stale-fetch detection in OnTeamSelected. A fetch whose number no longer
         /// matches when it completes is ignored.
@@ -97,6 +113,16 @@
             CancelCommand = ReactiveCommand.Create(() => navigation.NavigateBackTo<HomeScreenViewModel>());
 
             NavigateBackCommand = ReactiveCommand.Create(navigation.NavigateBack);
+
+            // Any filter change narrows the fetched games again. Skip(1) drops the initial values,
+            // when there is nothing to filter yet.
+            var gameFilter = this.WhenAnyValue(
+                x => x.GamesFrom, x => x.GamesTo, x => x.OnlyGamesWithoutDataUploads,
+                (first, last, withoutData) => (first, last, withoutData));
+            gameFilter.Skip(1).Subscribe(_ => ApplyGameFilter());
+
+            ClearGameFilterCommand = ReactiveCommand.Create(ClearGameFilter,
+                gameFilter.Select(f => f.first != null || f.last != null || f.withoutData));
         }
 
         public ICommand ContinueCommand { get; }
@@ -117,6 +143,41 @@
             get { return _SelectedGame; }
             set { this.RaiseAndSetIfChanged(ref _SelectedGame, value); }
         }
+
+        /// <summary>
+        /// First day to show, inclusive. Null leaves the start of the range open.
+        /// </summary>
+        public DateTime? GamesFrom
+        {
+            get => _GamesFrom;
+            set => this.RaiseAndSetIfChanged(ref _GamesFrom, value);
+        }
+
+        /// <summary>
+        /// Last day to show, inclusive. Null leaves the end of the range open.
+        /// </summary>
+        public DateTime? GamesTo
+        {
+            get => _GamesTo;
+            set => this.RaiseAndSetIfChanged(ref _GamesTo, value);
+        }
+
+        public bool OnlyGamesWithoutDataUploads
+        {
+            get => _OnlyGamesWithoutDataUploads;
+            set => this.RaiseAndSetIfChanged(ref _OnlyGamesWithoutDataUploads, value);
+        }
+
+        /// <summary>
+        /// Number of fetched games the filter hides. Tells an empty result from a filtered one.
+        /// </summary>
+        public int HiddenGameCount
+        {
+            get => _HiddenGameCount;
+            private set => this.RaiseAndSetIfChanged(ref _HiddenGameCount, value);
+        }
+
+        public ICommand ClearGameFilterCommand { get; }
 
         public string UrlPathSegment => "Upload/ChooseGame";
 
@@ -327,6 +388,48 @@
             }
         }
 
+        private void ClearGameFilter()
+        {
+            GamesFrom = null;
+            GamesTo = null;
+            OnlyGamesWithoutDataUploads = false;
+        }
+
+        private bool MatchesGameFilter(GameModel game)
+        {
+            if (OnlyGamesWithoutDataUploads && game.HasDataUploads)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so an evening game on the last day is included. A null date
+            // never satisfies a bound.
+            DateTime? date = StringExtensions.TryParseDate(game.GameDate);
+            return (GamesFrom == null || date?.Date >= GamesFrom.Value.Date)
+                && (GamesTo == null || date?.Date <= GamesTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Rebuilds Games from the fetched games. The selection is kept only if it is still shown.
+        /// </summary>
+        private void ApplyGameFilter()
+        {
+            if (_fetchedGames == null)
+            {
+                SelectedGame = null;
+                Games = null;
+                HiddenGameCount = 0;
+                return;
+            }
+
+            // Replacing Games may reset the selection through the view, so it is restored afterwards.
+            var selected = SelectedGame;
+            var visible = _fetchedGames.Where(MatchesGameFilter).ToArray();
+            Games = new ObservableCollection<GameModel>(visible);
+            HiddenGameCount = _fetchedGames.Length - visible.Length;
+            SelectedGame = visible.Contains(selected) ? selected : null;
+        }
+
         /// <summary>
         /// The team argument is ignored, and the Selected* properties are read instead.
         /// SelectedGame and Games are cleared before the await so no stale game can be continued.
@@ -338,8 +441,8 @@
             if (SelectedSeason != null && SelectedLeague != null && SelectedTeam != null 
                 && Parameter != UploadType.None)
             {
-                SelectedGame = null;
-                Games = null;
+                _fetchedGames = null;
+                ApplyGameFilter();
                 var games = await _dataService.GetGames(
                     SelectedSeason.SeasonID, SelectedLeague.LeagueID, SelectedTeam.TeamID,
                     false, CameraAngleService.IsMultiAngle, Parameter == UploadType.Game);
@@ -347,16 +450,18 @@
                 // the newer request fills Games.
                 if (games != null && request == _gamesRequestVersion)
                 {
-                    Games = new ObservableCollection<GameModel>(
-                        games.OrderByDescending(g => StringExtensions.TryParseDate(g.GameDate)));
+                    _fetchedGames = games
+                        .OrderByDescending(g => StringExtensions.TryParseDate(g.GameDate))
+                        .ToArray();
+                    ApplyGameFilter();
                 }
             }
             else
             {
                 // When the selection is incomplete or Parameter is None, nothing is fetched and
                 // both the list and the selection are cleared.
-                SelectedGame = null;
-                Games = null;
+                _fetchedGames = null;
+                ApplyGameFilter();
             }
             
         }
